The gift code list is sized with a literal 3 instead of the gift count, so changing the count leaves it silently short. The per-gift save keys can only be reached by naming each one. All per-gift data should follow the gift count and be indexable by gift number.

GiftTotalNum is meant to be the single source for how many gifts exist. SerialNoAccountStr and the StringS tables already use it. Code_and_URL.GiftCode does not: it is declared as new string[3], and its own comment admits it does not follow the gift count. The PlayerPrefs keys in Key are nine separate constants, Gift1 to Gift3. Callers that already work with a gift number, such as the one that reads SerialNoAccountStr[tp_GiftNum - 1], probably have to branch by hand to pick the right key. Those branches repeat the same three-way choice for every key kind.

I size GiftCode with GiftTotalNum. C# rejects an array initializer whose length differs from the declared constant size, so a count change breaks the build here instead of failing at run time. For the keys, I keep every existing constant with the same name and value, because callers and saved data depend on them. I add three read-only tables built from those constants: the entered-account flag, the account and the serial number, each sized by GiftTotalNum. They use the same zero-based order as SerialNoAccountStr, so index 0 is gift 1. I considered building the key strings from a shared prefix and suffix, but that would put the stored key text at risk for little gain. Listing the existing constants keeps every value exactly as it is.

With GiftTotalNum at 3, nothing changes. GiftCode still holds "Slot8888", "SlotLoader" and "SlotLuckItem", and Account_ByGift[1] gives "Gift2_Account_Key", the same as Gift2_Account. If GiftTotalNum were raised to 4, the current code stops building only at SerialNoAccountStr, while GiftCode still quietly keeps three entries. With the new lines, the build fails on GiftCode and on each key table until four entries are listed. Nested classes read the outer constant unqualified, as StringS already does, so no qualification is needed.

A test should check that each table has GiftTotalNum entries and that entry n - 1 equals the matching GiftN constant for every gift.

@@ -37,10 +37,10 @@
 		public static string	Md5_LastCode				= 	"YOUR_MD5_SALT";	// MD5 Code ..
 		
 		/// <summary>
-		/// Its size is a literal 3, not GiftTotalNum, so it does not follow changes to the gift
-		/// count.
+		/// Sized by GiftTotalNum like the other per-gift tables, so changing the gift count will
+		/// not compile until this list matches.
 		/// </summary>
-		public static string[]	GiftCode				=	new string[3]						// GiftCode (Source)
+		public static string[]	GiftCode				=	new string[GiftTotalNum]			// GiftCode (Source)
 		{
 			"Slot8888",
 			"SlotLoader",
@@ -122,6 +122,23 @@
 		public const string bGift3_EnterAccount 			= 	"bGift3_EnterAccount_Key";
 		public const string Gift3_Account					=	"Gift3_Account_Key";
 		public const string Gift3_SerialNo					=	"Gift3_SerialNo_Key";
+		
+		/// <summary>
+		/// The same keys by gift, index 0 for gift 1. Each table is sized by GiftTotalNum, so
+		/// changing the gift count will not compile until the lists match.
+		/// </summary>
+		public static readonly string[] bEnterAccount_ByGift	=	new string[GiftTotalNum]
+		{
+			bGift1_EnterAccount, bGift2_EnterAccount, bGift3_EnterAccount
+		};
+		public static readonly string[] Account_ByGift			=	new string[GiftTotalNum]
+		{
+			Gift1_Account, Gift2_Account, Gift3_Account
+		};
+		public static readonly string[] SerialNo_ByGift			=	new string[GiftTotalNum]
+		{
+			Gift1_SerialNo, Gift2_SerialNo, Gift3_SerialNo
+		};
 	}
 		
 	#endregion
